In the StageProgress model, the table schema and the values written by serialize are two separate hand-kept lists of the same 22 columns, and serialize is documented as following schema order. Nothing holds the two together: a column added, renamed or moved in one and not the other still compiles, and the table then disagrees with the rows written to it. Please make it impossible for the two to drift apart in names or order. Column names, order, the primary key, stored text and existing failures on null values must all stay exactly as they are.

The stage_progress model spells out its columns once in setSchema, as 22 Schema entries, and again in serialize, as 22 Column entries with values. The header promises that serialize writes strings in schema order, but that promise rests only on whoever last touched the two lists. The comment in setSchema admits as much by reminding the reader to repeat a new column elsewhere under the same name.

Today the lists agree, from id through challenge_total_rate, so there is no wrong output to correct. The weakness is how easily they can part. If someone adds a column after stage_id in setSchema and appends its value at the end of serialize, both lists have 23 entries, everything compiles, and from the seventh position on they no longer line up. A misspelt name in one of them goes through just as quietly.

How much harm a wrong order does depends on the base serialize overload that receives the list, and on the code that builds the SQL. If that code pairs by name, only a missing or misspelt column hurts; if it pairs by position, a reordering puts values under the wrong columns. That still has to be checked, but I do not need the answer to act, because one shared list rules out both cases.

So I want one private table, storedColumns, in which each entry holds the column name, a function that turns a row into its stored text, and whether the column is the key. setSchema walks it for names and the key, and serialize walks it for names and values. Order and spelling then come from a single place, and a column cannot enter the schema without a value to write.

I considered shared string constants for the column names. They would catch a misspelling, but both lists would remain, and so would their separate orders and the chance of leaving an entry out of one. Deriving the schema from the output of serialize is worse: a freshly constructed StageProgress has a null AreaPic, and serialize dereferences it. RequestHelper passes exactly such new instances to dropTable and createtable, so the schema has to be available without any row values.

Reflection over the properties is another route, but the mapping is not uniform enough to suit it. AreaType is stored as its number, AreaName is Base64-encoded, and the column names are snake case while the properties are not. A written table keeps those exceptions in plain sight, and it avoids relying on the order in which reflection returns members.

The table is static, since the mapping belongs to the model and not to a row. The base constructor probably calls setSchema, so I have to be sure the table exists by then. A static field initializer runs before the field is first read, even when that read happens during construction of the first instance, so setSchema never meets a null table. It also means the functions are created once and not for each serialized row.

The area name needs a little care. encodeBase64 is inherited, and from a static table I would have to call it through a row, which only compiles if it is an instance method. I would rather not depend on that, so a small private method, encodedAreaName, makes the unqualified call just as serialize does now, and the table calls that method. It sits beside decode, which the header describes as the reverse step, so the two halves of the encoding can be read together.

The null behaviour has to survive. Id and AreaId are passed through as they are, so a null there still becomes a Column with a null value. AreaPic, StageId and CampaignTerminationTime go through ToString, which throws on null, and I keep that call in their functions even though it looks redundant on a string. Dropping it would turn an immediate failure into a null handed to the storage layer, and nobody is asking for that. The values are also produced in the same order as before, so the first null that fails today is still the first to fail.

Take a row with Id "12", AreaType holding the enum value 3 and IsClear true. The present lines produce "12" for id, "3" for area_type and "True" for is_clear, in positions one, three and twelve. With the table, the functions return row.Id, the cast to long followed by ToString, and the bool's ToString, so the same three strings land in the same three positions. For the schema, id still gets the PRIMARY_KEY attribute through the three-argument constructor, and each of the other 21 columns still uses the two-argument one.

Now take the slip described earlier, a new column placed after stage_id. In the present code the author has to choose that place twice, and may choose differently. With the table there is one entry, so it comes sixth counting from zero in both the schema and the written row. Leaving out its function is a compile error, because the entry's constructor requires one.

I leave parse out of the table on purpose. It looks values up by key, so order does not matter there, and its comment describes missing required keys throwing KeyNotFoundException. Folding it in would mean carrying required and optional rules in every entry, for a problem that concerns names and order between the schema and the written row. What remains is that a new column must still be read in parse by hand, so I state that in a comment at the top of the method, since the old reminder in setSchema goes away with the list it describes.

Callers should notice nothing. QuestMenu compares AreaId, StageDifficulty, StageId and AreaType, and SortieData reads AreaId; those properties are untouched, and everything new is private. The header comment gains a line naming the table as the source of both lists, because that is the first thing the next person adding a column needs to know.

A test should pin down the parts a later change could break. It should fill a row with distinct values, serialize it, and check the 22 names, their order and their text, including the numeric area type, "True" and "False" for the flags, and an encoded area name. A second case should leave AreaPic null and expect serialize to throw, while constructing that same empty instance succeeds. The column names should be written out literally in the test and not taken from the table, or an accidental rename would pass unseen.

@@ -3,6 +3,7 @@
  * text columns and typed properties. parse fills the properties, and serialize writes them back as
  * strings in schema order. serialize Base64-encodes AreaName, and decode replaces AreaName with
  * its decoded form. decode therefore fits only a value that serialize encoded, and only once.
+ * storedColumns lists the columns once, and both setSchema and serialize are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +48,63 @@
 		public long ChallengeHardRate { get; set; }
 		public long ChallengeTotalRate { get; set; }
 
+		// One column of the table: its name and how a row writes its text.
+		private class StoredColumn
+		{
+			public readonly string Name;
+			public readonly Func<StageProgress, string> Write;
+			public readonly bool IsKey;
+
+			public StoredColumn(string name, Func<StageProgress, string> write, bool isKey = false)
+			{
+				Name = name;
+				Write = write;
+				IsKey = isKey;
+			}
+		}
+
+		// The order here is the order of the schema and of the serialized row.
+		private static readonly StoredColumn[] storedColumns =
+		{
+			new StoredColumn("id", row => row.Id, true),
+			new StoredColumn("area_id", row => row.AreaId),
+			// The area type is stored as its number; for example, an enum value of 3 becomes "3",
+			// which parse reads back with long.Parse and a cast.
+			new StoredColumn("area_type", row => ((long)row.AreaType).ToString()),
+			new StoredColumn("area_name", row => row.encodedAreaName()),
+			// AreaPic, StageId and CampaignTerminationTime are dereferenced by ToString, so they
+			// must be non-null when serialized. Id and AreaId are passed as they are.
+			new StoredColumn("area_pic", row => row.AreaPic.ToString()),
+			new StoredColumn("stage_id", row => row.StageId.ToString()),
+			new StoredColumn("stage_difficulty", row => row.StageDifficulty.ToString()),
+			new StoredColumn("stage_stamina", row => row.StageStamina.ToString()),
+			new StoredColumn("stage_wave_num", row => row.StageWaveNum.ToString()),
+			new StoredColumn("stage_recommended_party_rank", row => row.StageRecommendedPartyRank.ToString()),
+			new StoredColumn("event_flag", row => row.EventFlag.ToString()),
+			// bool.ToString writes "True" or "False", which bool.Parse accepts in parse.
+			new StoredColumn("is_clear", row => row.IsClear.ToString()),
+			new StoredColumn("is_new", row => row.IsNew.ToString()),
+			new StoredColumn("is_open", row => row.IsOpen.ToString()),
+			new StoredColumn("campaign_stage_stamina", row => row.CampaignStageStamina.ToString()),
+			new StoredColumn("campaign_termination_time", row => row.CampaignTerminationTime.ToString()),
+			new StoredColumn("campaign_remaining_count", row => row.CampaignRemainingCount.ToString()),
+			new StoredColumn("challenge_is_perfect", row => row.ChallengeIsPerfect.ToString()),
+			new StoredColumn("challenge_easy_rate", row => row.ChallengeEasyRate.ToString()),
+			new StoredColumn("challenge_normal_rate", row => row.ChallengeNormalRate.ToString()),
+			new StoredColumn("challenge_hard_rate", row => row.ChallengeHardRate.ToString()),
+			new StoredColumn("challenge_total_rate", row => row.ChallengeTotalRate.ToString()),
+		};
+
         protected override void setSchema(List<Schema> param)
         {
             List<Schema> schema = new List<Schema>();
-			// Every column is TEXT, including numbers and flags. Adding a property means adding
-			// its column here, in serialize and in parse under the same name.
-			schema.Add(new Schema("TEXT", "id", Schema.Attribute.PRIMARY_KEY));
-			schema.Add(new Schema("TEXT", "area_id"));
-			schema.Add(new Schema("TEXT", "area_type"));
-			schema.Add(new Schema("TEXT", "area_name"));
-			schema.Add(new Schema("TEXT", "area_pic"));
-			schema.Add(new Schema("TEXT", "stage_id"));
-			schema.Add(new Schema("TEXT", "stage_difficulty"));
-			schema.Add(new Schema("TEXT", "stage_stamina"));
-			schema.Add(new Schema("TEXT", "stage_wave_num"));
-			schema.Add(new Schema("TEXT", "stage_recommended_party_rank"));
-			schema.Add(new Schema("TEXT", "event_flag"));
-			schema.Add(new Schema("TEXT", "is_clear"));
-			schema.Add(new Schema("TEXT", "is_new"));
-			schema.Add(new Schema("TEXT", "is_open"));
-			schema.Add(new Schema("TEXT", "campaign_stage_stamina"));
-			schema.Add(new Schema("TEXT", "campaign_termination_time"));
-			schema.Add(new Schema("TEXT", "campaign_remaining_count"));
-			schema.Add(new Schema("TEXT", "challenge_is_perfect"));
-			schema.Add(new Schema("TEXT", "challenge_easy_rate"));
-			schema.Add(new Schema("TEXT", "challenge_normal_rate"));
-			schema.Add(new Schema("TEXT", "challenge_hard_rate"));
-			schema.Add(new Schema("TEXT", "challenge_total_rate"));
+			// Every column is TEXT, including numbers and flags.
+			foreach (var column in storedColumns)
+			{
+				schema.Add(column.IsKey
+					? new Schema("TEXT", column.Name, Schema.Attribute.PRIMARY_KEY)
+					: new Schema("TEXT", column.Name));
+			}
             base.setSchema(schema);
         }
 
@@ -81,40 +112,18 @@
         {
 			var x = this;
             var param = new List<Column>();
-			param.Add(new Column("id", Id));
-			param.Add(new Column("area_id", AreaId));
-			// The area type is stored as its number; for example, an enum value of 3 becomes "3",
-			// which parse reads back with long.Parse and a cast.
-			param.Add(new Column("area_type", ((long)AreaType).ToString()));
-			// Only the area name is Base64-encoded on the way out.
-			param.Add(new Column("area_name", encodeBase64(AreaName)));
-			// AreaPic, StageId and CampaignTerminationTime are dereferenced by ToString, so they
-			// must be non-null here. Id and AreaId are passed as they are.
-			param.Add(new Column("area_pic", ((string)AreaPic).ToString()));
-			param.Add(new Column("stage_id", ((string)StageId).ToString()));
-			param.Add(new Column("stage_difficulty", StageDifficulty.ToString()));
-			param.Add(new Column("stage_stamina", StageStamina.ToString()));
-			param.Add(new Column("stage_wave_num", StageWaveNum.ToString()));
-			param.Add(new Column("stage_recommended_party_rank", StageRecommendedPartyRank.ToString()));
-			param.Add(new Column("event_flag", EventFlag.ToString()));
-			// bool.ToString writes "True" or "False", which bool.Parse accepts in parse.
-			param.Add(new Column("is_clear", IsClear.ToString()));
-			param.Add(new Column("is_new", IsNew.ToString()));
-			param.Add(new Column("is_open", IsOpen.ToString()));
-			param.Add(new Column("campaign_stage_stamina", CampaignStageStamina.ToString()));
-			param.Add(new Column("campaign_termination_time", CampaignTerminationTime.ToString()));
-			param.Add(new Column("campaign_remaining_count", CampaignRemainingCount.ToString()));
-			param.Add(new Column("challenge_is_perfect", ChallengeIsPerfect.ToString()));
-			param.Add(new Column("challenge_easy_rate", ChallengeEasyRate.ToString()));
-			param.Add(new Column("challenge_normal_rate", ChallengeNormalRate.ToString()));
-			param.Add(new Column("challenge_hard_rate", ChallengeHardRate.ToString()));
-			param.Add(new Column("challenge_total_rate", ChallengeTotalRate.ToString()));
+			foreach (var column in storedColumns)
+			{
+				param.Add(new Column(column.Name, column.Write(x)));
+			}
 			return x.serialize(param);
         }
 
         public override void parse(Dictionary<string, object> param)
         {
 			checkDelete(param);
+			// Values are looked up by name, not by position. A column added to storedColumns is
+			// written but not read back until it is also read here.
 			// Required keys are read directly, so a missing key throws KeyNotFoundException and a
 			// null value throws on ToString. Numeric fields must be integer text for long.Parse.
 			Id = param["id"].ToString();
@@ -145,6 +154,14 @@
         }
 
         /// <summary>
+        /// Only the area name is Base64-encoded on the way out. decode is the reverse.
+        /// </summary>
+        private string encodedAreaName()
+        {
+			return encodeBase64(AreaName);
+        }
+
+        /// <summary>
         /// Only AreaName was encoded by serialize, so it is the only field reversed.
         /// </summary>
         public override void decode()
